The unit conversion code states the same facts more than once. The mapping from user units to dimension types is written out in full for the source unit and again for the target unit, and each conversion factor, such as 25.4 or 1609344.0, is typed separately for the step into millimeters and the step out of it. A correction made to one copy and missed in the other would make a round trip silently wrong. Each mapping and each factor should be stated once, with every conversion result and the "Unknown Unit" exception exactly as they are today.

The overload that takes UserUnits does very little work of its own. It translates both units into DimensionTypes and hands over to the other overload. Yet most of its body is two switches that differ only in which parameter they read and which local they assign. Meter, Inches, mm and Micron are each paired with a dimension type twice, and the "Unknown Unit" exception is written twice as well.

That duplication has a practical cost. If someone supports another user unit and extends only the first switch, values convert out of that unit but throw when converting back into it. Shapes in this program convert their sizes from OldUnit to Unit, so any user unit can turn up on either side of a call. The two lists have to agree, and at present nothing but care keeps them in agreement.

The second overload repeats itself in a different way. Its first switch turns the value into millimeters and its second turns millimeters into the target. Those are two directions and both are needed, but the numbers in them are the same numbers typed twice: 25.4, 304.8, 914.4, 1609344.0 and the metric powers of ten. A mistyped digit in one direction compiles, throws nothing and gives a plausible wrong length.

For the unit mapping I want one private method, ToDimensionType, that takes a UserUnits value and returns the matching dimension type. The overload then initialises convertFrom and convertTo with two calls. The starting value of Millimeter that both locals carry today goes away, and it is never used anyway, because every path through each switch either assigns the local or throws.

Failure behaviour has to stay put. Today an unmapped source throws a plain Exception with "Unknown Unit" before the target is examined, and an unmapped target throws the same thing. With the source translated first and the target second, the order is the same, and the type and text come from a single throw. I keep the plain Exception even though an argument exception would be more descriptive, since changing it could alter what a catch block sees.

For the factors I want named private constants at the top of the class, with both switches reading them. The names say which way the ratio runs: MillimetersPerInch is 25.4 and MillimetersPerMile is 1609344.0, while ThirtySecondsPerInch, SixteenthsPerInch and MicronsPerMillimeter count small units inside a larger one. That matters most for the value 1000.0, which today stands both for millimeters in a meter and for microns in a millimeter, with nothing in the number to tell the two apart.

The tempting alternative is to collapse both switches into one lookup of millimeters per unit, multiplying on the way in and dividing on the way out. It would be shorter, but it is not quite the same arithmetic. The micron case divides by 1000.0 on the way in and multiplies by 1000.0 on the way out. A uniform lookup would need 0.001, which a double cannot hold exactly, so some results could move in their last digits.

Such a lookup would also need an answer for a dimension type it does not know. Neither of the two switches has a default case now, so an unmatched type simply falls through. A factor of zero would then mean a division by zero on the way out, and a throw would be new behaviour. Keeping the two switches and sharing only their numbers avoids both questions, and I think that is the right trade for a change that promises identical results.

For the same reason I write the foot, yard and mile factors as literals instead of deriving them from the inch. Twelve times 25.4 is 304.8 on paper, but 25.4 is itself rounded in binary, so the computed product can differ slightly from the literal 304.8. The existing remark that 1609344 is 5280 feet times 304.8 mm is still worth having, and it belongs beside the mile constant, where the number now lives.

Taking 8 thirty-seconds to inches as an example, the present lines compute 8 / 32.0, which is 0.25, times 25.4 to reach 6.35 mm, and then divide by 25.4 to return to 0.25. With the constants in place the expression is passedValue / ThirtySecondsPerInch, times MillimetersPerInch, and then a division by MillimetersPerInch. The operands are the same values in the same order, so each intermediate is the same double.

An example through the user unit overload is 2 Inches to Micron. Today the first switch picks DimensionTypes.Inch and the second picks Micron, after which the value goes through 50.8 mm to 50800. Afterwards ToDimensionType returns the same pair and the conversion uses MillimetersPerInch followed by MicronsPerMillimeter, again giving 50800. Passing a user unit outside the four mapped ones still ends in "Unknown Unit", whichever side it is on.

The comments need a little care. Trailing notes such as "304.8 mm" only repeat the literal beside them, so they serve no purpose once the constant's name says it. The fraction notes on the thirty-second and sixteenth cases explain what those units are, so they stay. The note about the micron dividing in one step and multiplying in the other is still true and still useful. The remark that only four user units are mapped moves with the mapping.

Nothing changes for callers. Both public overloads keep their names, parameter order and return type, and the new members are private. Many call sites cast the result to float, which would hide a tiny difference, but others assign the double directly to a scale or a center coordinate. That is another reason to insist on the same operations and not settle for close enough.

A test should pin the pairs in both directions. I would check every dimension type to millimeters and back, with the exact expected value in each direction, because a round trip alone would pass even if a shared constant were wrong. That is the one new exposure of having a single copy: an error becomes consistent and harder to spot by symmetry. I would also cover the four user units on each side, plus an unmapped value first as source and then as target, expecting the same exception message.

@@ -10,6 +10,19 @@
     /// </summary>
     static class DimensionConverter
     {
+        // Conversion factors, shared by the step into millimeters and the step out of them.
+        private const double ThirtySecondsPerInch = 32.0;
+        private const double SixteenthsPerInch = 16.0;
+        private const double MillimetersPerInch = 25.4;
+        private const double MillimetersPerFoot = 304.8;
+        private const double MillimetersPerYard = 914.4;
+        // 1609344 is 5280 feet * 304.8 mm.
+        private const double MillimetersPerMile = 1609344.0;
+        private const double MillimetersPerCentimeter = 10.0;
+        private const double MillimetersPerMeter = 1000.0;
+        private const double MillimetersPerKilometer = 1000000.0;
+        private const double MicronsPerMillimeter = 1000.0;
+
         /// <summary>
         /// This method will convert the passed value from it's defined unit type
         /// into the requested unit type. It converts to millimeters
@@ -23,46 +36,8 @@
         {
             // Both go through DimensionTypes so that a single table of factors holds every
             // conversion.
-            DimensionTypes convertFrom = DimensionTypes.Millimeter;
-            DimensionTypes convertTo = DimensionTypes.Millimeter;
-
-            switch (typeConvertingFrom)
-            {
-                case UserUnits.Meter:
-                    convertFrom = DimensionTypes.Meter;
-                    break;
-                case UserUnits.Inches:
-                    convertFrom = DimensionTypes.Inch;
-                    break;
-                case UserUnits.mm:
-                    convertFrom = DimensionTypes.Millimeter;
-                    break;
-                case UserUnits.Micron:
-                    convertFrom = DimensionTypes.Micron;
-                    break;
-                // Only Meter, Inches, mm and Micron are mapped; any other UserUnits value
-                // throws.
-                default:
-                    throw new Exception("Unknown Unit");
-            }
-
-            switch (typeConvertingTo)
-            {
-                case UserUnits.Meter:
-                    convertTo = DimensionTypes.Meter;
-                    break;
-                case UserUnits.Inches:
-                    convertTo = DimensionTypes.Inch;
-                    break;
-                case UserUnits.mm:
-                    convertTo = DimensionTypes.Millimeter;
-                    break;
-                case UserUnits.Micron:
-                    convertTo = DimensionTypes.Micron;
-                    break;
-                default:
-                    throw new Exception("Unknown Unit");
-            }
+            DimensionTypes convertFrom = ToDimensionType(typeConvertingFrom);
+            DimensionTypes convertTo = ToDimensionType(typeConvertingTo);
 
             // Example: 2 Inch to Micron gives 2 * 25.4 = 50.8 mm, then 50.8 * 1000 = 50800.
             return DimensionConverter.ConvertDimension(convertFrom, passedValue, convertTo);
@@ -91,40 +66,39 @@
             {
                 // Example: 8 thirty-seconds is 8 / 32 = 0.25 inch, which is 6.35 mm.
                 case DimensionTypes.ThirtySecond:   //32nd     Odd Decimal: .03125 inch        Fraction: 1/32 inch
-                    valueMillimeters = (passedValue / 32.0) * 25.4;
+                    valueMillimeters = (passedValue / ThirtySecondsPerInch) * MillimetersPerInch;
                     break;
                 case DimensionTypes.Sixteenth:
-                    valueMillimeters = (passedValue / 16.0) * 25.4;   //16th     Odd Decimal: .0625 inch         Fraction: 1/16 inch
+                    valueMillimeters = (passedValue / SixteenthsPerInch) * MillimetersPerInch;   //16th     Odd Decimal: .0625 inch         Fraction: 1/16 inch
                     break;
                 case DimensionTypes.Inch:
-                    valueMillimeters = passedValue * 25.4;                           //1 Inch
+                    valueMillimeters = passedValue * MillimetersPerInch;
                     break;
                 case DimensionTypes.Foot:
-                    valueMillimeters = passedValue * 304.8;            //304.8 mm
+                    valueMillimeters = passedValue * MillimetersPerFoot;
                     break;
                 case DimensionTypes.Yard:
-                    valueMillimeters = passedValue * 914.4;            //914.4 mm
+                    valueMillimeters = passedValue * MillimetersPerYard;
                     break;
                 case DimensionTypes.Mile:
-                    // 1609344 is 5280 feet * 304.8 mm.
-                    valueMillimeters = passedValue * 1609344.0;            //1609344 mm
+                    valueMillimeters = passedValue * MillimetersPerMile;
                     break;
                 case DimensionTypes.Millimeter:
                     valueMillimeters = passedValue;                     //1 mm
                     break;
                 case DimensionTypes.Centimeter:
-                    valueMillimeters = passedValue * 10.0;      //10 mm
+                    valueMillimeters = passedValue * MillimetersPerCentimeter;
                     break;
                 case DimensionTypes.Meter:
-                    valueMillimeters = passedValue * 1000.0;              //1000mm
+                    valueMillimeters = passedValue * MillimetersPerMeter;
                     break;
                 case DimensionTypes.Kilometer:
-                    valueMillimeters = passedValue * 1000000.0;       //1000000mm
+                    valueMillimeters = passedValue * MillimetersPerKilometer;
                     break;
                 case DimensionTypes.Micron:
                     // A micron is a thousandth of a millimeter, so this divides here and
                     // multiplies in the reverse step.
-                    valueMillimeters = passedValue / 1000.0;       //.001mm 
+                    valueMillimeters = passedValue / MicronsPerMillimeter;
                     break;
                     
             }
@@ -134,41 +108,65 @@
             {
                 // Example: 6.35 mm / 25.4 = 0.25 inch, times 32 gives 8.
                 case DimensionTypes.ThirtySecond:   //32nd     Odd Decimal: .03125 inch        Fraction: 1/32 inch
-                    convertedValue = (valueMillimeters / 25.4) * 32.0;
+                    convertedValue = (valueMillimeters / MillimetersPerInch) * ThirtySecondsPerInch;
                     break;
                 case DimensionTypes.Sixteenth:
-                    convertedValue = (valueMillimeters / 25.4) * 16.0;   //16th     Odd Decimal: .0625 inch         Fraction: 1/16 inch
+                    convertedValue = (valueMillimeters / MillimetersPerInch) * SixteenthsPerInch;   //16th     Odd Decimal: .0625 inch         Fraction: 1/16 inch
                     break;
                 case DimensionTypes.Inch:
-                    convertedValue = (valueMillimeters / 25.4);                           //1 Inch
+                    convertedValue = valueMillimeters / MillimetersPerInch;
                     break;
                 case DimensionTypes.Foot:
-                    convertedValue = (valueMillimeters / 304.8);            //304.8 mm
+                    convertedValue = valueMillimeters / MillimetersPerFoot;
                     break;
                 case DimensionTypes.Yard:
-                    convertedValue = (valueMillimeters / 914.4);            //914.4 mm
+                    convertedValue = valueMillimeters / MillimetersPerYard;
                     break;
                 case DimensionTypes.Mile:
-                    convertedValue = (valueMillimeters / 1609344.0);            //1609344 mm
+                    convertedValue = valueMillimeters / MillimetersPerMile;
                     break;
                 case DimensionTypes.Millimeter:
                     convertedValue = valueMillimeters;                     //1 mm
                     break;
                 case DimensionTypes.Centimeter:
-                    convertedValue = (valueMillimeters / 10.0);      //10 mm
+                    convertedValue = valueMillimeters / MillimetersPerCentimeter;
                     break;
                 case DimensionTypes.Meter:
-                    convertedValue = (valueMillimeters / 1000.0);              //1000mm
+                    convertedValue = valueMillimeters / MillimetersPerMeter;
                     break;
                 case DimensionTypes.Kilometer:
-                    convertedValue = (valueMillimeters / 1000000.0);       //1000000mm
+                    convertedValue = valueMillimeters / MillimetersPerKilometer;
                     break;
                 case DimensionTypes.Micron:
-                    convertedValue =  (valueMillimeters * 1000.0);       //.001mm 
+                    convertedValue = valueMillimeters * MicronsPerMillimeter;
                     break;
             }
 
             return convertedValue;
         }
+
+        /// <summary>
+        /// This method will find the dimension type that matches the passed user unit.
+        /// </summary>
+        /// <param name="unit">User Units that we are looking up</param>
+        /// <returns>the matching dimension type</returns>
+        private static DimensionTypes ToDimensionType(UserUnits unit)
+        {
+            switch (unit)
+            {
+                case UserUnits.Meter:
+                    return DimensionTypes.Meter;
+                case UserUnits.Inches:
+                    return DimensionTypes.Inch;
+                case UserUnits.mm:
+                    return DimensionTypes.Millimeter;
+                case UserUnits.Micron:
+                    return DimensionTypes.Micron;
+                // Only Meter, Inches, mm and Micron are mapped; any other UserUnits value
+                // throws.
+                default:
+                    throw new Exception("Unknown Unit");
+            }
+        }
     }
 }
